The COM+ and stand-in program tests only check the easy path of each sample. Several edge cases are not covered. The shared-property counter is never checked on a second run, where a carried-over value would count 11 to 20. The queued component is only tried with a one-digit call number. The Word sample is never run over an existing, longer document. Nothing checks that the DPAPI demo's protected byte line is neither empty nor the plain text. These are the cases most likely to break quietly, so the tests should pin them down.

The shared-property test runs the demo once, trims the output, splits it on newlines and compares the result with "1" to "10". That proves one run counts correctly. It says nothing about a second run. If the stand-in kept the shared property group alive between processes, a second run would print 11 to 20, and no test would notice. The comparison logic is already exact, so the simplest sharpening is to move it into a private helper in the same class and call it for two runs in a row. The original test keeps its name and its check, and a new test asserts that both runs count from one. The comment about Trim dropping the newline Host adds moves with the helper, where it is still true.

For example, if a second run printed "11" through "20", the current suite would pass, because it runs the demo only once. The new test would fail on its second call, because Assert.Equal compares the whole ten-entry array.

The queued component test passes "7" to the example and expects "Queued call 7 replayed." in the text returned by Stop. A single digit cannot reveal a program that keeps only the first character of its argument, or one that parses it into something too small. The message probably echoes the argument, so I turn the Fact into a Theory. InlineData gives "7" and "1234", and the expected text is built from the argument. The "7" case asserts exactly what it asserts today, so no check is lost. InlineData lives in the Xunit namespace, which the file already imports. Other cases I could add, such as an empty or negative number, have behaviour I cannot read from these lines, so I leave them out rather than guess.

For "1234", the current test cannot express the case at all. With the Theory, the expected line is "Queued call 1234 replayed.", and the Dismiss on "Data Received" still blocks before Stop closes input, as the existing comment says.

The Word sample test deletes output.doc before running so that a leftover file cannot make it pass. That guards against a stale file with the right content. It does not cover a stale file with the wrong content that is longer than the new text. If the program opened the existing file and wrote from the start without truncating, the first 53 characters would be correct and the old tail would remain. The new test writes a longer sentence to the same path that Harness.Output gives, runs the sample, and expects File.ReadAllText to equal the sample's text exactly. On Unix the "C:" folder may not exist yet, because the existing test only deletes and never creates, so the test calls Directory.CreateDirectory on the parent before writing. On Windows that parent is the drive root, and creating it is a harmless no-op.

With the stale text "Stale text from an earlier run that is longer than the sample's own text." in place, a non-truncating writer would leave "COM InterOp Using Primary InterOp Assemblies is Easy!" followed by the rest of the stale sentence. Assert.Equal would fail. A writer that replaces the file leaves exactly the 53-character sentence.

The DPAPI test already checks that the sixteen-character text sits on its own line just before "Protected byte array:" followed by a newline. It never looks at what follows that heading. The line after it probably holds the protected bytes. If the demo printed the plaintext there by mistake, or printed nothing, the current assertions would still pass. I add a check after the existing Contains, so the heading is known to be present and IndexOf cannot return -1. The check takes the first line after the heading and asserts it is not "aaaabbbbccccdddd" and is not blank. I use string.IsNullOrWhiteSpace rather than comparing against an empty literal, because a line of only spaces is just as wrong.

I considered making the LCE test check that the sink fires only once. Nothing in these lines offers a way to ask whether a second message box appeared, so that would need new API on Display, and I leave it alone. I also considered tightening the secure library check to demand a newline after the secret word. The exact punctuation after the word is not shown anywhere, so that could fail for the wrong reason.

Nothing the program's callers rely on changes. These are test classes, the existing test method names stay, and every assertion that existed before still runs with the same expected text. The only renamed signature is QueuedComponentShowsTheReplayedCall, which gains a parameter because it becomes a Theory. Test runners discover it either way.

What these tests pin down is four things. The shared counter restarts at one in every process. The queued replay message carries the full call number. The Word output replaces a longer existing document. The DPAPI demo prints something on the line after the protected byte array heading, and that something is not the original text.

@@ -20,10 +20,16 @@
         [Fact]
         public void SharedPropertyDemoCountsOneToTen()
         {
-            // Trim drops the newline Host adds after the last line, so the split gives exactly ten
-            // entries, "1" to "10", in that order.
-            string[] lines = Harness.Run("039_SharedPropertyDemo").Trim().Split('\n');
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray(), lines);
+            AssertCountsOneToTen(Harness.Run("039_SharedPropertyDemo"));
+        }
+
+        [Fact]
+        public void SharedPropertyDemoStartsAgainAtOneOnASecondRun()
+        {
+            // Each run is a fresh process, so the shared counter must not carry 10 over into the
+            // next run and make it count 11 to 20.
+            AssertCountsOneToTen(Harness.Run("039_SharedPropertyDemo"));
+            AssertCountsOneToTen(Harness.Run("039_SharedPropertyDemo"));
         }
 
         [Fact]
@@ -40,17 +46,28 @@
             }
         }
 
-        [Fact]
-        public void QueuedComponentShowsTheReplayedCall()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("1234")]
+        public void QueuedComponentShowsTheReplayedCall(string call)
         {
-            using (Host host = new Host("022_QueuedLibrary/example", "7"))
+            using (Host host = new Host("022_QueuedLibrary/example", call))
             {
                 // Dismiss blocks until the "Data Received" window exists, so the replayed call has
-                // been shown before Stop closes input with no text.
+                // been shown before Stop closes input with no text. A number of several digits
+                // must come back whole, not cut to its first character.
                 Display.Dismiss("Data Received");
-                Assert.Contains("Queued call 7 replayed.", host.Stop(""));
+                Assert.Contains("Queued call " + call + " replayed.", host.Stop(""));
                 Assert.Equal(0, host.ExitCode);
             }
+        }
+
+        private static void AssertCountsOneToTen(string output)
+        {
+            // Trim drops the newline Host adds after the last line, so the split gives exactly ten
+            // entries, "1" to "10", in that order.
+            string[] lines = output.Trim().Split('\n');
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray(), lines);
         }
     }
 
@@ -70,6 +87,18 @@
         }
 
         [Fact]
+        public void ComSampleReplacesALongerFileFromAnEarlierRun()
+        {
+            // A document left behind that is longer than the new text must be replaced whole, not
+            // overwritten from the start with its old tail still in place.
+            string file = Harness.Output("021_ComSample", "C:/output.doc");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "Stale text from an earlier run that is longer than the sample's own text.");
+            Assert.DoesNotContain("Failed", Harness.Run("021_ComSample"));
+            Assert.Equal("COM InterOp Using Primary InterOp Assemblies is Easy!", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void DPAPIDemoRoundTripsMemoryAndData()
         {
             string output = Harness.Run("047_DPAPIDemo");
@@ -77,6 +106,12 @@
             // just before the protected byte array.
             Assert.False(output.StartsWith("aaaabbbbccccdddd"), output);
             Assert.Contains("\naaaabbbbccccdddd\nProtected byte array:\n", output);
+            // The line after the heading holds the protected bytes, which must be neither blank
+            // nor the unprotected text itself.
+            int heading = output.IndexOf("Protected byte array:\n");
+            string protectedLine = output.Substring(heading + "Protected byte array:\n".Length).Split('\n')[0];
+            Assert.NotEqual("aaaabbbbccccdddd", protectedLine);
+            Assert.False(string.IsNullOrWhiteSpace(protectedLine), output);
             Assert.Contains("Unprotected/Decrypted Data:\nThe purple turtle flies coach at dawn...", output);
         }
 
